The unit state screen says nothing when it cannot show a unit. A unit ID in the settings that is not an integer throws while the panel is being built. Missing fault data, a missing unit list and a list with no units all leave a blank area. System data of an unexpected type is handed on as null.

In each of these cases the panel should state the reason instead. Unreadable system data must not reach the stored data, and its message replaces any unit on screen. The unit view must still appear by itself once usable data arrives. With units listed but none selected, the panel stays blank.

The panel has one way of reporting trouble today, which is to be empty. In showUnit the early return covers both a null unit and a unit whose GetUnitStateFaultData result is null, and in both cases the children have just been cleared. Someone on the maintenance screen cannot tell "nothing selected" from "no fault data yet" or from "the settings hold no unit to list". These have different remedies, so the blank area is a poor answer.

The unit ID is worse, because it does not even reach the early return. The condition calls int.Parse on unit.UnitId, so an ID such as "A1" throws a FormatException. When showUnit runs from changeData, that exception passes through Dispatcher.Invoke to whoever delivered the system data. When it runs from a selection, it probably ends up as an unhandled exception on the UI thread. One bad value in a settings file should not do that.

The third weakness is in changeData. The guard rejects null data, but the `as` conversion inside the Invoke can produce null again when the object is of another type, and that null goes straight into updateSystemData. Whether the manager tolerates it still has to be checked there. Either way this control knows that the data is unusable, so it should stop at this point and say so.

The natural place for a reason is UnitPanel itself, since that is where the user is looking for the unit. A message box would be wrong here: system data probably arrives repeatedly, and every arrival while the fault data is missing would open another one. A TextBlock in the panel is simply replaced on each attempt. It needs no new import, because System.Windows and System.Windows.Controls are already there.

Putting text in the panel does break one assumption. changeData decides whether to build the unit by testing UnitPanel.Children.Count == 0, so emptiness is used as "no unit is shown". With a message in place the count is 1, and a unit waiting for its first fault data would never appear. I therefore keep that fact in its own field, isUnitShown, which becomes true only after the last control has been added. It starts false, which matches an initially empty panel. Clearing goes through one small method that also resets the field, so the two cannot drift apart.

For the ID I use int.TryParse with the same default number style and culture as int.Parse, so every ID accepted today is still accepted, including one with spaces around the digits. I prefer it to catching FormatException, because parsing can also fail with OverflowException for "99999999999" and ArgumentNullException for a null ID. The message says the ID cannot be read as an integer rather than that it is not a number, since the overlong ID is a number. It quotes the value, so the person can find it in the settings.

Take a unit with ID "A1". Under the present lines showUnit clears the panel and then throws FormatException from the condition. Under the new lines TryParse returns false, the panel holds one message quoting "A1", and the method returns with isUnitShown false. Now take ID "3" before any fault data exists. Today the panel is blank; afterwards it says there is no fault data for "3" yet. When system data supplies that data, changeData finds isUnitShown false, calls showUnit again, and the message gives way to the unit controls, just as the blank panel does now.

A null unit needs more care, because it is not always a fault. If UnitList.ItemsSource is null, the list has not been obtained; if it is set but has no items, the settings contain no unit that qualifies. Both deserve a sentence. If units are listed and none is selected, the panel stays blank as today, since that is an ordinary state. Keeping this decision inside showUnit matters: if updateSettingFile alone wrote the message, the next system data would call showUnit with null and wipe it.

updateSettingFile then only has to ask for that explanation when the new list is empty. I call showUnit(null) only when UnitList.Items.Count is 0, and not in every case. Assigning ItemsSource may lead to a selection change, and an unconditional call afterwards could clear a unit that had just been shown. With units in the list, the method does what it does now: it discards the panel, assigns the list and leaves the rest to selection and the next system data.

For unreadable system data I considered leaving a displayed unit alone. That would let the screen go on looking current after a delivery it could not understand, which is misleading on a fault display. So the message replaces the unit, names the type received, and the stored data is untouched. The next readable SystemData is stored first, and the selected unit is built again. Selecting a unit in the meantime shows it from the data stored earlier, which I accept because that data was valid when stored. Null system data stays ignored by the outer guard, as I have no basis here for reading it as a failure.

The texts are fixed Japanese strings, like the Japanese comments around them, and so do not follow a language change. If the program keeps its screen texts in a resource, they probably belong there later; I would rather not guess at its keys. Several comments also need correcting, because they describe an empty panel as the signal for a rebuild or say that nothing is displayed while fault data is missing.

The program already has a UnitState.Tests namespace with fault data tests, and any test of this control would need an STA thread. It should pin down that ID "A1" gives a single TextBlock containing that ID and no exception, that a message does not prevent the unit from being built on the next usable data, and that an object of the wrong type leaves the stored data unchanged. A last case should keep the panel blank when units are listed and none is selected.

@@ -2,7 +2,8 @@
  * Shows the configuration and fault state of a VX3000F unit chosen from a list on the maintenance
  * screen. It registers with MentenanceContext for setting-file and system-data notifications. A
  * setting-file change clears the panel and reloads the unit list. System data is stored in
- * UnitStateDataManager, and the panel is built once it is empty. The IChangeData members are
+ * UnitStateDataManager, and the panel is built if no unit is shown in it. When a unit cannot be
+ * shown, the panel holds a message giving the reason. The IChangeData members are
  * explicit, so they are reachable only through that interface, apart from
  * ApplicationContextPropertyChanged.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class UnitState : UserControl, MentenanceWindowNotifyControl.IChangeData
     {
+        // True only while UnitPanel holds the views of a unit, not when it is blank or holds a message.
+        private bool isUnitShown = false;
+
         public UnitState()
         {
             InitializeComponent();
@@ -35,10 +39,15 @@
             // 設定ファイルが変わると故障データは作り直されるので、表示中の画面は破棄する
             this.Dispatcher.Invoke(() =>
             {
-                UnitPanel.Children.Clear();
+                clearPanel();
                 // Only units with IsVx3000F are listed. A null RegistUnitList sets ItemsSource to
                 // null, leaving the list empty.
                 UnitList.ItemsSource = UnitStateDataManager.Instance.RegistUnitList?.Where(unit => unit.IsVx3000F).ToList();
+                if (UnitList.Items.Count == 0)
+                {
+                    // Nothing can be selected, so let the panel explain why.
+                    showUnit(null);
+                }
             });
         }
 
@@ -50,14 +59,20 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     // Runs on the UI thread inside Invoke, so the stored data cannot change while
-                    // a selection handler is building the panel. Data of another type arrives here
-                    // as null.
-                    UnitStateDataManager.Instance.updateSystemData(data as RemoteUnit.SystemData);
+                    // a selection handler is building the panel.
+                    var systemData = data as RemoteUnit.SystemData;
+                    if (systemData == null)
+                    {
+                        // The stored data is kept, and the next readable data rebuilds the panel.
+                        showMessage(string.Format("受信したシステムデータを読み取れません（{0}）。", data.GetType().Name));
+                        return;
+                    }
+                    UnitStateDataManager.Instance.updateSystemData(systemData);
                     // 初回取得後に選択中ユニットの画面を作る
-                    if (UnitPanel.Children.Count == 0)
+                    if (!isUnitShown)
                     {
-                        // If the panel already has children, later system data only updates the
-                        // manager, and the existing controls stay in place.
+                        // While a unit is shown, later system data only updates the manager, and
+                        // the existing controls stay in place.
                         showUnit(UnitList.SelectedItem as SettingUnit);
                     }
                 });
@@ -80,17 +95,35 @@
         }
 
         /// <summary>
-        /// ユニットの各状態画面を並べる。故障データ未取得の間は何も表示しない。
+        /// ユニットの各状態画面を並べる。表示できない場合はその理由を表示する。
         /// </summary>
         private void showUnit(SettingUnit unit)
         {
-            // Clearing first means an early return leaves the panel empty, which is the state
-            // changeData checks before building it after the next fetch.
-            UnitPanel.Children.Clear();
-            // int.Parse throws on a UnitId that is not a decimal integer. A unit without fault
-            // data shows nothing until system data has been stored.
-            if (unit == null || UnitStateDataManager.Instance.GetUnitStateFaultData(int.Parse(unit.UnitId)) == null)
+            // Clearing first means an early return leaves isUnitShown false, which is the state
+            // changeData checks before building the panel after the next fetch.
+            clearPanel();
+            if (unit == null)
             {
+                // With units listed, having none selected is normal and the panel stays blank.
+                if (UnitList.ItemsSource == null)
+                {
+                    showMessage("ユニット一覧を取得できていません。");
+                }
+                else if (UnitList.Items.Count == 0)
+                {
+                    showMessage("設定ファイルに表示対象のユニットがありません。");
+                }
+                return;
+            }
+            int unitId;
+            if (!int.TryParse(unit.UnitId, out unitId))
+            {
+                showMessage(string.Format("ユニットID「{0}」を整数として読み取れないため、状態を表示できません。", unit.UnitId));
+                return;
+            }
+            if (UnitStateDataManager.Instance.GetUnitStateFaultData(unitId) == null)
+            {
+                showMessage(string.Format("ユニットID「{0}」の故障データがまだありません。取得後に表示します。", unit.UnitId));
                 return;
             }
             string id = unit.UnitId;
@@ -106,6 +139,22 @@
             UnitPanel.Children.Add(new UnitStateAmp { UnitID = id });
             UnitPanel.Children.Add(new UnitStateRm { UnitID = id });
             UnitPanel.Children.Add(new UnitStateIm { UnitID = id });
+            isUnitShown = true;
+        }
+
+        private void clearPanel()
+        {
+            UnitPanel.Children.Clear();
+            isUnitShown = false;
+        }
+
+        /// <summary>
+        /// ユニットの画面の代わりにメッセージを表示する。
+        /// </summary>
+        private void showMessage(string message)
+        {
+            clearPanel();
+            UnitPanel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
         }
     }
 }
